The Base64 text that ActionBinarySerializer produces is larger than it needs to be. BinaryFormatter output is wordy and repetitive, and Base64 adds another third, yet nothing lets a caller ask for something smaller. Whoever keeps or passes on that text pays for the size each time.

Let a caller opt in to compressed output on a serializer, for both Serialize overloads. The default output must stay as it is. DeSerialize should read both plain and compressed text without being told which it has, and damaged compressed text should give null, as other unreadable content does.

Both Serialize overloads end the same way: the formatter writes the object into a MemoryStream, and the whole buffer goes straight through Convert.ToBase64String. One overload hands the text to the callback, the other returns it. There is no step in between where the size could be brought down, and no setting that would ask for one.

The size has two sources. BinaryFormatter writes type and member names along with the values, so an object graph with many similar parts carries a lot of repeated text. Base64 then turns every three bytes into four characters. A payload of 3000 bytes becomes 4000 characters. If gzip brought the same payload down to 900 bytes, the text would be 1200 characters. Those figures only illustrate the arithmetic, but repetitive names are the sort of content gzip handles well.

The compression has to happen before the Base64 step. Compressing the finished text would mean encoding it a second time to get text back, and the formatter bytes are the better input anyway. So I want one place that takes the filled MemoryStream and returns the text, and both overloads should go through it. A private Encode method does that: with the option off it is exactly the ToArray and ToBase64String call that stands in both overloads now, and with it on it gzips first.

Compression must be opt-in. Text written by this class may well be saved somewhere, and an older reader would not understand a gzipped payload. I know that BinarySerializeExtension and TelrozoViewViewModelBase both create the serializer with no arguments, so that form has to keep compiling and keep producing plain text. A boolean property, CompressOutput, fits: it is false unless set, the implicit parameterless constructor survives, and an object initializer is enough to turn it on.

I considered a further pair of Serialize overloads with a flag parameter instead. That would spread the choice over every call and double the number of entry points, while one serializer normally writes one kind of text. Compressing automatically above some length is also tempting, but it would change the output for callers who never asked for it, and that is precisely what should not happen.

Reading needs no setting, because the two forms can be told apart. Gzip data opens with the bytes 0x1F 0x8B, while a BinaryFormatter stream opens with a zero byte. Plain text from this class therefore begins with "AAEAAAD", and compressed text begins with "H4sI". Checking the decoded bytes is better than putting a marker in front of the text, since the result remains ordinary Base64 and needs no private prefix. It also means a serializer with the option off can read what one with the option on has written, and the reverse.

Take a text that starts with "H4sI" as an example. Today DeSerialize decodes it, passes bytes starting with 0x1F to the formatter, the formatter rejects them with SerializationException, and the caller gets null. With the new code Expand recognises the two bytes, unpacks the content into a second MemoryStream, rewinds it, and the formatter restores the object. For a text that starts with "AAEAAAD", the first byte is zero, so Expand rewinds the stream and returns the same one; the formatter sees the bytes it sees now.

The check has to cope with very short content. ReadByte returns -1 at the end of a stream, so with zero or one byte the comparison is simply false, the position goes back to the start, and the formatter deals with the content as it does at present. The rewind matters in every case, because by then the check has consumed one or two bytes.

Damaged compressed text needs some thought. The catch in DeSerialize maps only SerializationException to null, but GZipStream signals bad data with InvalidDataException, which would escape. I could widen the catch, but then an InvalidDataException raised while a plain payload is being restored would be swallowed too, and that is a change nobody asked for. Having Expand turn it into a SerializationException, with the original as inner exception, keeps the translation where the gzip work is done. If a cut-off payload unpacks to less content without an error, the formatter then meets incomplete data and normally complains with the same exception. The InvalidCastException for an object of another type still propagates.

On the writing side the one trap is order. GZipStream writes its final block and trailer only when it is closed, so the compressed bytes may be read only after the inner using block ends. Reading them earlier would give truncated output. Closing it also closes the MemoryStream beneath, but ToArray still works on a closed MemoryStream. In Expand the same closing hits the input stream, which is harmless, since the content has been copied out by then and disposing a MemoryStream twice does nothing.

There are limits worth knowing. A very small object can come out longer, because gzip adds its own header and trailer, which is another reason to leave the choice to the caller. Anything still running the present code would get null for compressed text, so the option should be turned on only where every reader has the new behaviour. The header comment describes the steps in both directions, so it has to mention the gzip stage as well.

Tests should pin down that a default serializer gives the same text as the bare formatter plus Base64, and that both overloads agree with the option on and off. A round trip should work for all four combinations of writer and reader settings. A large repetitive object should give shorter text when compressed. Finally, a compressed text whose bytes are altered in the middle of the data, but which is still valid Base64, should give null and not an InvalidDataException.

@@ -1,14 +1,16 @@
 /*
  * Converts reference-type objects to Base64 text with BinaryFormatter and back again. The two
  * Serialize overloads do the same work: one returns the string, the other passes it to a callback.
- * DeSerialize reverses the steps. It decodes the Base64, runs the formatter on the bytes and casts
- * the result to T. A null source produces no output, and an empty or null string yields a newly
- * constructed T.
+ * With CompressOutput on, the formatter output is gzipped before it becomes Base64 text.
+ * DeSerialize reverses the steps. It decodes the Base64, expands the bytes if they are gzip data,
+ * runs the formatter on them and casts the result to T. A null source produces no output, and an
+ * empty or null string yields a newly constructed T.
  */
 namespace Lanvemex.Components.UI.TelrozoViews.Common.Helpers
 {
     using System;
     using System.IO;
+    using System.IO.Compression;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
 
@@ -17,6 +19,12 @@
     /// </summary>
     internal class ActionBinarySerializer
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether serialized output is gzipped before it becomes
+        /// base64 text. Off by default. DeSerialize reads both forms whatever the value is.
+        /// </summary>
+        public bool CompressOutput { get; set; }
+
         /// <summary>
         /// Serializes the specified source instance.
         /// </summary>
@@ -36,7 +44,7 @@
             {
                 var binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(memoryStream, source);
-                var xmlString = Convert.ToBase64String(memoryStream.ToArray());
+                var xmlString = this.Encode(memoryStream);
                 // If the callback is null, the serialized text is built and then discarded.
                 action?.Invoke(xmlString);
             }
@@ -64,7 +72,7 @@
             {
                 var binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(memoryStream, source);
-                base64String = Convert.ToBase64String(memoryStream.ToArray());
+                base64String = this.Encode(memoryStream);
             }
 
             return base64String;
@@ -94,11 +102,15 @@
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 try
                 {
-                    deserializedSource = (T)formatter.Deserialize(memoryStream);
+                    using (var contentStream = Expand(memoryStream))
+                    {
+                        deserializedSource = (T)formatter.Deserialize(contentStream);
+                    }
                 }
                 catch (SerializationException)
                 {
-                    // Only SerializationException maps to null. A stream holding an object of
+                    // Only SerializationException maps to null, and Expand reports damaged gzip
+                    // data with that exception as well. A stream holding an object of
                     // another type fails at the cast in the try block with InvalidCastException,
                     // which propagates.
                     return null;
@@ -107,5 +119,62 @@
 
             return deserializedSource;
         }
+
+        /// <summary>
+        /// Expands gzipped content and returns any other content as it is.
+        /// </summary>
+        /// <param name="content">The decoded content.</param>
+        /// <returns>A stream positioned at the start of the formatter output.</returns>
+        private static Stream Expand(MemoryStream content)
+        {
+            // Gzip data opens with 0x1F 0x8B and formatter output with a zero byte, so the first
+            // two bytes tell them apart.
+            var isCompressed = content.ReadByte() == 0x1F && content.ReadByte() == 0x8B;
+            content.Seek(0, SeekOrigin.Begin);
+            if (!isCompressed)
+            {
+                return content;
+            }
+
+            var expanded = new MemoryStream();
+            try
+            {
+                using (var gzipStream = new GZipStream(content, CompressionMode.Decompress))
+                {
+                    gzipStream.CopyTo(expanded);
+                }
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new SerializationException(exception.Message, exception);
+            }
+
+            expanded.Seek(0, SeekOrigin.Begin);
+            return expanded;
+        }
+
+        /// <summary>
+        /// Turns formatter output into base64 text, gzipped first when CompressOutput is on.
+        /// </summary>
+        /// <param name="content">The formatter output.</param>
+        /// <returns>The base64 text.</returns>
+        private string Encode(MemoryStream content)
+        {
+            if (!this.CompressOutput)
+            {
+                return Convert.ToBase64String(content.ToArray());
+            }
+
+            using (var compressed = new MemoryStream())
+            {
+                // The gzip trailer is written only on close, so the bytes are read after that.
+                using (var gzipStream = new GZipStream(compressed, CompressionMode.Compress))
+                {
+                    content.WriteTo(gzipStream);
+                }
+
+                return Convert.ToBase64String(compressed.ToArray());
+            }
+        }
     }
 }
